When a menu entry is chosen, its blink does not match its normal selected look. The highlight background rests at 0.75 opacity, but after the first flash it comes back at full opacity, so the entry looks heavier while blinking than before or after. When the blink ends, the resting colour and opacity are set again but the button is not redrawn, so it can stay on screen in its flashed state. The blink should alternate between the normal selected look and the flash, and always finish visibly at rest. Click timing must stay the same.

The blink has two visual faults, and both come from how the selected skin is driven. The repeating timer works out each new look from whatever the skin currently holds, and the one second timer that ends the blink writes the resting values back without asking for a redraw. The constructor gives the background an alpha of 0.75, but the repeating callback knows only 0 and 1, so the resting value is lost as soon as blinking starts.

The ticks show it clearly. Today the text starts at Color.White with the background at 0.75. The first tick turns the text Color.Aquamarine and, because 0.75 is not 0, sets the alpha to 0. The second tick turns the text white again and, because the alpha is now 0, sets it to 1. From there the background swings between 0 and 1, so every lit phase is stronger than the look the player had a moment earlier. The existing comment describes this, but it reads as a side effect of the toggle and not as a wanted effect.

The end of the blink is the second fault. The ticks call Invalidate after changing the skin, which tells me that a skin change needs it to reach the screen. The closing callback stops the blink timer, assigns NormalColor and 0.75, and goes straight on to the base click without that call. With a 0.1 second period and a one second limit, roughly ten toggles happen, and the exact count depends on how the timers line up with the updates. If nine ticks have run, the last drawn look is aquamarine text with no background, and nothing in that callback replaces it. After ten ticks the drawn look has white text, but the background is still at 1.

I want the blink to have exactly two states, with the lit one being the resting look by definition. So I keep a boolean for the phase, local to the click next to the existing repeat variable, and flip it on each tick. A small private method turns that boolean into a text colour and a background alpha and then calls Invalidate. The closing callback uses the same method with false, so restoring the look and redrawing it cannot drift apart again.

A smaller repair would be to swap the 1 for 0.75 in the toggle and add one Invalidate call at the end. That would fix what is visible today, but the resting opacity would then sit in three separate places, and the phase would still be inferred from a floating point comparison on a skin property. Naming the resting alpha once and using it both in the constructor and in the blink removes the cause. Keeping the phase local to the click, and not in a field, means every press starts from the lit state without any reset.

With the new lines, the same sequence goes like this. The first tick sets the phase to true, giving aquamarine text and an alpha of 0, exactly as now. The second tick sets it to false, giving white text and 0.75 where today it gives 1. The third returns to aquamarine and 0. If the blink stops after nine ticks, the final call puts white and 0.75 on the skin and invalidates the button, so the flashed look does not linger. If it stops after ten, the same call simply repeats the state already shown, which is harmless.

Order matters in the closing callback. The blink timer is stopped first, then the look is restored and invalidated, and only then is the base click raised. I keep that order because a subscriber may well switch screens in response, and the button should already be marked for redraw by then. Entries such as RESUME, RETRY and MENU in the pause menu are built from this class, so they get the corrected blink without any change on their side. The constructor's parameters and the moment the click is raised stay as they are.

One thing still has to be checked, which is what the timer does when its tenth tick and the closing callback fall in the same update. If the tick runs first, the restore follows it and wins. If the restore runs first, stopping the timer should probably prevent a late tick, and the present code already relies on that.

A test should pin the sequence of looks more than the number of ticks. After one tick the selected skin should hold aquamarine and 0, after two it should hold white and 0.75, and an alpha of 1 should never appear. It should also end the blink after an odd number of ticks and confirm that the resting look is restored, that the button is invalidated after that restore, and that the click is raised once, afterwards.

@@ -15,6 +15,13 @@
         private static readonly Color NormalColor = Color.White;
         private static readonly Color BlinkColor = Color.Aquamarine;
 
+        // Background opacity of the selected skin at rest. The lit half of the blink uses it too,
+        // so a blinking entry never looks heavier than a selected one.
+        private const float SelectedBackgroundAlpha = 0.75f;
+
+        // Background opacity during the flashed half of the blink.
+        private const float BlinkBackgroundAlpha = 0f;
+
         private bool _locked;
 
         public int Tag { get; set; }
@@ -25,7 +32,7 @@
 
             Selected = new ButtonSkin("Textures/UI/SelectedMenuItemBackground", GameConfig.DefaultFont)
                            {
-                               BackgroundTextureAlpha = 0.75f,
+                               BackgroundTextureAlpha = SelectedBackgroundAlpha,
                                TextOffset = new Vector2(-68, -20),
                                TextColor = NormalColor
                            };
@@ -44,29 +51,52 @@
             app.SoundAndVibrationOnButtonClick();
             const float BlinkPeriod = 0.1f;
             bool repeat = true;
+            bool flashed = false;
 
             // Every 0.1 seconds the text colour and background alpha toggle, giving about ten
             // toggles before the one second timer stops them.
             Timer blinkTimer = Timer.Create(BlinkPeriod, repeat,
                                 tick =>
                                     {
-                                        Selected.TextColor = Selected.TextColor == NormalColor ? BlinkColor : NormalColor;
-                                        // The background starts at 0.75, so the first tick sets it
-                                        // to 0 and later ticks switch between 0 and 1.
-                                        Selected.BackgroundTextureAlpha = Selected.BackgroundTextureAlpha == 0f ? 1f : 0f;
-                                        Invalidate();
+                                        // The entry starts in its resting look, so the first tick
+                                        // shows the flash and later ticks alternate between the two.
+                                        flashed = !flashed;
+                                        ApplyBlinkState(flashed);
                                     });
 
             Timer.Create(1.0f, false,
                          tick =>
                              {
                                  blinkTimer.Stop();
-                                 Selected.TextColor = NormalColor;
-                                 Selected.BackgroundTextureAlpha = 0.75f;
+                                 // The last tick may have left the flash on screen, so the resting
+                                 // look has to be redrawn as well as restored.
+                                 ApplyBlinkState(false);
                                  // The real click is raised only after the blink ends, so
                                  // subscribers react one second after the press.
                                  base.OnClicked();
                              });
+        }
+
+        /// <summary>
+        /// Puts the selected skin in one half of the blink and redraws the button.
+        /// </summary>
+        /// <param name="flashed">
+        /// True for the flashed half, false for the lit half, which is also the look at rest.
+        /// </param>
+        private void ApplyBlinkState(bool flashed)
+        {
+            if (flashed)
+            {
+                Selected.TextColor = BlinkColor;
+                Selected.BackgroundTextureAlpha = BlinkBackgroundAlpha;
+            }
+            else
+            {
+                Selected.TextColor = NormalColor;
+                Selected.BackgroundTextureAlpha = SelectedBackgroundAlpha;
+            }
+
+            Invalidate();
         }
 
         protected override void OnFocusAcquired()
